The host can launch the app and drive it, but only ever with the app in front. A person on a phone also leaves the app and comes back to it, and nothing here can do that, so whatever the app does on sleep or resume never gets exercised. I want to be able to leave the running app, return to it, and ask which state it is in. Tapping a notification while the app is already running should work too. A tapped notification or an opened app link should bring a backgrounded app to the front first. An app already in front must behave as it does today.

The class summary says what Phone covers: the dispatcher, the device services, the app, its window, and the lifecycle raised so that App.OnStart runs. That is the start of an app's life and nothing after it. Among the public properties, nothing says whether the app is in front, and there is no operation that takes it away from the front. An app that saves state on sleep or refreshes on resume would run here with those paths dead.

The framework already has the right vocabulary. IWindow has Deactivated and Stopped for leaving, and Resumed and Activated for returning, and the MAUI window passes Stopped on to the application as its sleep call and Resumed as its resume call. On Android the platform raises them in that order: focus goes before the window stops, and the window resumes before it is activated again. Raising the window events is therefore better than calling OnSleep and OnResume on App directly, because pages or services that listen to the window hear them as well, and the application's own methods still run.

The events have to be paired. As far as I remember, the window objects to being activated when it is already active, and even if it did not, a second Stopped would run the sleep code twice for one departure. So Phone needs to remember where the app is. I add InBackground, publicly readable and privately set, false by default, which matches a freshly launched app; I take it that the launch leaves the window activated, and that is worth confirming. SendToBackground returns at once when the flag is true, and BringToFront returns at once when it is false. Both set the flag before raising anything, so if a sleep handler throws, the next call does not deactivate the window a second time.

OpenLink is where the missing state shows in existing code. Today it passes the address straight to SendOnAppLinkRequestReceived. Once the app can be in the background, that would deliver a link to an app that still believes it is asleep, which a phone does not do: opening a link puts the app in front of the person. So OpenLink calls BringToFront first. The test driver calls OpenLink on an app in front, where BringToFront does nothing, so the link arrives exactly as before.

Notifications have a similar gap. The host program builds an intent with NotificationIntent and hands it to Start, which covers a tap that launches the app. Push covers a message arriving, which is not the same as someone tapping it. For a tap on a running app I add TapNotification, which brings the app forward and gives MainActivity.Instance.OnNewIntent the same kind of intent. Reusing NotificationIntent keeps the extras identical for both kinds of tap. I leave Push alone, since a message arriving does not bring an app to the front.

Take an app that has been left and then gets a link. Under the present lines there is no way to leave it, so the only sequence possible is the link request alone. Under the new lines SendToBackground gives Deactivated, Stopped and InBackground true; OpenLink then gives Resumed, Activated, InBackground false, and after that the link request. For TapNotification("Doors open", "Row F") on an app in front, no window event is raised and the activity just receives the intent with that title and message.

CurrentPage needs a word in its comment. It claims to be the page the person sees, which stops being true while the app is in the background. The value is still useful there, because it is what the person comes back to, so I keep the getter as it is and say so in the summary. The class summary gets a sentence for the same reason.

A test should pin the order of the four window events over one departure and return, and that repeating either call raises nothing more. It should also check that a link and a tapped notification each find InBackground false by the time the app handles them, and that neither raises a window event when the app is already in front. These calls touch the window, so tests should make them through the dispatcher, as the driver already does for OpenLink.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Does the phone's part of a launch: the UI dispatcher, the device services, the app built by
-/// MauiProgram, its window, and the lifecycle the platform raises so App.OnStart runs.
+/// MauiProgram, its window, and the lifecycle the platform raises so App.OnStart runs. After the
+/// launch it also takes the app to the background and brings it back.
 /// </summary>
 public sealed class Phone : IPlatformApplication
 {
@@ -17,6 +18,10 @@
     public Alerts Alerts { get; }
     public HostDispatcher Dispatcher { get; }
     public Device Device { get; }
+    /// <summary>
+    /// Whether the app is in the background: running, but not what the phone shows.
+    /// </summary>
+    public bool InBackground { get; private set; }
     public IServiceProvider Services => MauiApp.Services;
     IApplication IPlatformApplication.Application => App;
 
@@ -93,9 +98,50 @@
     }
 
     /// <summary>
-    /// Delivers an app link the way the phone does when a link to the app is opened.
-    /// </summary>
-    public void OpenLink(string url) => App.SendOnAppLinkRequestReceived(new Uri(url));
+    /// Delivers an app link the way the phone does when a link to the app is opened; an app in
+    /// the background comes to the front first.
+    /// </summary>
+    public void OpenLink(string url)
+    {
+        BringToFront();
+        App.SendOnAppLinkRequestReceived(new Uri(url));
+    }
+
+    /// <summary>
+    /// Taps a notification while the app runs: the app comes to the front, and its activity gets
+    /// the notification's intent.
+    /// </summary>
+    public void TapNotification(string title, string message)
+    {
+        BringToFront();
+        MainActivity.Instance.OnNewIntent(NotificationIntent(title, message));
+    }
+
+    /// <summary>
+    /// Leaves the app as the phone's home button does, so App.OnSleep runs. Does nothing when the
+    /// app is in the background already.
+    /// </summary>
+    public void SendToBackground()
+    {
+        if (InBackground)
+            return;
+        InBackground = true;
+        ((IWindow)Window).Deactivated();
+        ((IWindow)Window).Stopped();
+    }
+
+    /// <summary>
+    /// Comes back to the app from the background, so App.OnResume runs. Does nothing when the app
+    /// is in front already.
+    /// </summary>
+    public void BringToFront()
+    {
+        if (!InBackground)
+            return;
+        InBackground = false;
+        ((IWindow)Window).Resumed();
+        ((IWindow)Window).Activated();
+    }
 
     /// <summary>
     /// Opens the app's test environment page, which its makers' own builds show before start-up
@@ -104,7 +150,8 @@
     public Task OpenTestEnvironment() => ((Lanrovo.Mobile.App)App).NavigationService.Navigate<Lanrovo.Mobile.ViewModels.TestEnvironmentViewModel>();
 
     /// <summary>
-    /// The page the person sees: the top modal page, else the root's current page.
+    /// The page the person sees: the top modal page, else the root's current page. With the app in
+    /// the background, it is the page the person comes back to.
     /// </summary>
     public Page CurrentPage
     {
